Enemy construction in Create repeats the same part setup over and over. Each wheel, turtle body, bouncer body and googly eye is taken from the pool, skinned, positioned and given the enemy's collision group by hand. The pusher and spiker bodies are near-copies that differ only in texture, head, height and part type. Tuning a wheel or adding an enemy variant now means editing several identical blocks and hoping they stay in step. Please consolidate the part setup so that each rule lives in one place. Every enemy must still come out exactly as it does today.

Create builds every enemy out of pooled parts, and nearly every part goes through the same four steps. It calls mGame.GetFreePart(), then GeneratePart with a texture, then sets mBody.Position, then sets mGeom.CollisionGroup to mnUniqueID. Some of these parts also set mbAutoRender, a mass multiplier, a friction coefficient or a meType. The wheels do all of it twice, once for mWheelL and once for mWheelR. The wheel lines are split into parallel pairs, so you have to read both halves to confirm the two wheels really match. The turtle body has two branches, one for PusherTurtle and one for SpikerTurtle. Each branch sets mHeadTex, raises lPos, pulls a part, skins it, turns on auto-render, positions it, groups it and types it. The only differences are the textures, the rise of 22 or 20, and Enemy against Enemy_Dangerous. The bouncer body and both googly eyes repeat the pull, skin, position and group steps again.

The cost is that one rule is spelled out in many places. The collision group rule matters most: parts of one enemy must share its id, or the enemy tears itself apart against its own joints. It is written out at every part that needs it, and its explanatory comment sits next to the left wheel only. The spiker choice is also spread out. One if near the top picks the wheel texture, and a separate if further down picks the body, head, height and type. Adding a third turtle look would mean touching both.

I plan two small private helpers placed just after Create. The first, SpawnGroupedPart, takes a texture and a position. It does the pull, skin, position and group steps and returns the part. The collision group comment moves onto it, so it describes every part that goes through it. The second, SpawnWheel, calls the first and then applies what the wheels share: mbAutoRender true, mass times 0.1, FrictionCoefficient 10 and meType Enemy. Create then reads as a description of the enemy rather than a list of property assignments.

For the turtles I fold the two ifs into one. The pusher values are the defaults: mTurtleWheel, mTurtleBody, mTurtleHead, a rise of 22 and Enemy. A single SpikerTurtle branch swaps in mSpikerWheel, mSpikerBody, mSpikerHead, 20 and Enemy_Dangerous. After that the wheels are two SpawnWheel calls. The body is lPos.Y -= rBodyRise, a SpawnGroupedPart call, auto-render on and the chosen type. Using the pusher as the default is safe. This code only runs inside the test for PusherTurtle or SpikerTurtle, so anything that is not a spiker is a pusher. The comment about Enemy_Dangerous moves up to the selection block, since that is now where the type is chosen.

I considered one large helper with optional flags for auto-render, mass, friction and type. I decided against it, because the parts do not line up. The eyes never touch mbAutoRender, while the wheels and bodies set it to true. The bouncer body scales its mass and friction, while the turtle body does neither. A helper full of switches would make each call harder to read than the lines it replaces. It would also make it easy to set something on the eyes by accident, where the old code left it alone. So the grouped spawn covers only the steps every caller shares. The wheel helper exists only because the two wheels are genuinely identical. Everything else stays at the call site.

The eyes become two SpawnGroupedPart calls, with mGooglyEyes and the positions lPos + (-32, 0) and lPos + (32, 0). The two lines that scale each eye's mass by 0.1 follow unchanged, as do the two revolute joints that pivot at each eye's position plus (0, 5). Because the joints read mEyeL.mBody.Position after the spawn, their anchors come out the same as before.

For the bouncer body, one SpawnGroupedPart call with mBouncerBody and lPos replaces the pull, skin, group and position lines. Then mbAutoRender is set and the friction and mass lines follow as before.

Order of operations is the main risk, so I checked it closely. Parts are drawn from a pool, and which slot each part gets depends on call order. Today the order is left wheel, right wheel, body for turtles, and left eye then right eye for the bouncer. The new code keeps that sequence exactly. Within one part a few assignments move. Position and collision group are now set before auto-render, and for the bouncer body position is set before mass and friction. All of these look like independent properties: a plain flag, a coefficient and a mass multiplier, none of which depends on where the body stands. The wheel tuning used to run in pairs, both masses, then both frictions, then both types, and now runs one wheel at a time. Each of those assignments touches only its own part, so the end state is identical. That the Farseer Mass setter ignores position is probably true and still worth confirming once in a running scene.

mHeadTex is now set slightly earlier, before the wheels instead of after them. It is a field that only Render reads, and Render cannot run in the middle of Create, so nothing can see the difference.

A worked example for a pusher at lPos (100, 300). The spawn shift makes it (100, 268). Under the current lines the wheels land at (56, 268) and (144, 268), each with a tenth of its generated mass, friction 10, type Enemy and group equal to the id. The body then rises 22 to (100, 246) with type Enemy. Under the new lines SpawnWheel gives the same two wheels and rBodyRise of 22.0f puts the body at (100, 246). A spiker at the same point gets its body at (100, 248), typed Enemy_Dangerous, and spiker wheel textures both before and after. The rise was an int literal and is now a float. Both 22 and 20 are exact in float, so the positions are bit-for-bit the same.

A bouncer at (200, 100) shifts to (200, 68). Both versions put its eyes at (168, 68) and (232, 68), in the enemy's group, with a tenth of their mass and pivots at (168, 73) and (232, 73). The body sits at (200, 68) with a tenth of its mass, friction 10 and auto-render on.

Callers need nothing new. Game1 constructs an Enemy, calls Create with a position, maEnemies.Count + 1 and a cast type, then calls Update, Render and Dispose. None of those signatures change, and the new methods are private. Because ids start at 1, the grouped spawn never assigns group 0. Update, Render and Dispose still find the same fields filled as before.

A test should pin down the result of Create, since that is all the restructuring can affect. For each of the three types it should record which parts are drawn from the pool and in what order. It should record each part's position, mass relative to its generated mass, friction, collision group, meType and mbAutoRender. It should then check that the eye anchors sit 5 below the eye centres. The spiker case needs the Enemy_Dangerous body and plain Enemy wheels. The eyes need mbAutoRender to stay at whatever GeneratePart leaves it. That last check guards against anyone later pushing auto-render into the shared helper.

@@ -72,68 +72,32 @@
                 lPosLeft.X -= 44.0f;
                 lPosRight.X += 44.0f;
 
+                // The pusher is the default. The spiker swaps in its own textures, sits 20 rather
+                // than 22 above the axles and has the only part typed Enemy_Dangerous. The wheels
+                // stay plain Enemy.
                 Texture2D lWheelTex = mGame.mRenderObjects.mTurtleWheel;
+                Texture2D lBodyTex = mGame.mRenderObjects.mTurtleBody;
+                BasicPart.eBasicType leBodyType = BasicPart.eBasicType.Enemy;
+                float rBodyRise = 22.0f;
+                mHeadTex = mGame.mRenderObjects.mTurtleHead;
                 if ( leType == eEnemyType.SpikerTurtle )
                 {
                     lWheelTex = mGame.mRenderObjects.mSpikerWheel;
+                    lBodyTex = mGame.mRenderObjects.mSpikerBody;
+                    leBodyType = BasicPart.eBasicType.Enemy_Dangerous;
+                    rBodyRise = 20.0f;
+                    mHeadTex = mGame.mRenderObjects.mSpikerHead;
                 }
 
                 //wheels
-                mWheelL = mGame.GetFreePart();
-                mWheelL.GeneratePart( lWheelTex );
-                mWheelL.mbAutoRender = true;
-
-                mWheelL.mBody.Position = lPosLeft;
-                // Every part of one enemy shares its unique id as collision group, so Farseer
-                // skips collisions between those parts. Id 0 would put them in the group that
-                // collides with everything.
-                mWheelL.mGeom.CollisionGroup = mnUniqueID;
-                
-                mWheelR = mGame.GetFreePart();
-                mWheelR.GeneratePart( lWheelTex );
-                mWheelR.mbAutoRender = true;
-
-                mWheelR.mBody.Position = lPosRight;
-                mWheelR.mGeom.CollisionGroup = mnUniqueID;
-
-                mWheelL.mBody.Mass *= 0.1f;
-                mWheelR.mBody.Mass *= 0.1f;
-                mWheelL.mGeom.FrictionCoefficient = 10.0f;
-                mWheelR.mGeom.FrictionCoefficient = 10.0f;
-
-                mWheelL.meType = BasicPart.eBasicType.Enemy;
-                mWheelR.meType = BasicPart.eBasicType.Enemy;
-
-                //pusher
-                if ( leType == eEnemyType.PusherTurtle )
-                {
-                    mHeadTex = mGame.mRenderObjects.mTurtleHead;
-                    //body
-                    lPos.Y -= 22;
-                    mBody = mGame.GetFreePart();
-                    mBody.GeneratePart( mGame.mRenderObjects.mTurtleBody );
-                    mBody.mbAutoRender = true;
-
-                    mBody.mBody.Position = lPos;
-                    mBody.mGeom.CollisionGroup = mnUniqueID;
-                    mBody.meType = BasicPart.eBasicType.Enemy;
-                }
-
-                //spiker
-                if ( leType == eEnemyType.SpikerTurtle )
-                {
-                    mHeadTex = mGame.mRenderObjects.mSpikerHead;
-                    //body
-                    lPos.Y -= 20;
-                    mBody = mGame.GetFreePart();
-                    mBody.GeneratePart( mGame.mRenderObjects.mSpikerBody );
-                    mBody.mbAutoRender = true;
-
-                    mBody.mBody.Position = lPos;
-                    mBody.mGeom.CollisionGroup = mnUniqueID;
-                    // This is the only part typed Enemy_Dangerous. The wheels stay plain Enemy.
-                    mBody.meType = BasicPart.eBasicType.Enemy_Dangerous;
-                }
+                mWheelL = SpawnWheel( lWheelTex, lPosLeft );
+                mWheelR = SpawnWheel( lWheelTex, lPosRight );
+
+                //body
+                lPos.Y -= rBodyRise;
+                mBody = SpawnGroupedPart( lBodyTex, lPos );
+                mBody.mbAutoRender = true;
+                mBody.meType = leBodyType;
 
                 //attach
                 mLeftWheelJoint = JointFactory.Instance.CreateRevoluteJoint( mGame.mPhysics, mBody.mBody, mWheelL.mBody, mWheelL.mBody.Position );
@@ -156,16 +120,11 @@
                     mFeet[ c ].meType = BasicPart.eBasicType.Enemy;
                 }
 
-                mBody = mGame.GetFreePart();
-                mBody.GeneratePart( mGame.mRenderObjects.mBouncerBody );
+                mBody = SpawnGroupedPart( mGame.mRenderObjects.mBouncerBody, lPos );
                 mBody.mbAutoRender = true;
 
                 mBody.mGeom.FrictionCoefficient = 10.0f;
                 mBody.mBody.Mass *= 0.1f;
-
-                mBody.mGeom.CollisionGroup = mnUniqueID;
-
-                mBody.mBody.Position = lPos;
 
                 //set feet start positions
 
@@ -186,17 +145,8 @@
                 }
 
                 //googly eyes
-                mEyeL = mGame.GetFreePart();
-                mEyeL.GeneratePart( mGame.mRenderObjects.mGooglyEyes );
-
-                mEyeR = mGame.GetFreePart();
-                mEyeR.GeneratePart( mGame.mRenderObjects.mGooglyEyes );
-
-                mEyeL.mBody.Position = lPos + new Vector2( -32.0f, 0 );
-                mEyeR.mBody.Position = lPos + new Vector2( 32.0f, 0 );
-
-                mEyeL.mGeom.CollisionGroup = mnUniqueID;
-                mEyeR.mGeom.CollisionGroup = mnUniqueID;
+                mEyeL = SpawnGroupedPart( mGame.mRenderObjects.mGooglyEyes, lPos + new Vector2( -32.0f, 0 ) );
+                mEyeR = SpawnGroupedPart( mGame.mRenderObjects.mGooglyEyes, lPos + new Vector2( 32.0f, 0 ) );
 
                 mEyeL.mBody.Mass *= 0.1f;
                 mEyeR.mBody.Mass *= 0.1f;
@@ -207,6 +157,29 @@
 
                 mBody.meType = BasicPart.eBasicType.Enemy;
             }
+        }
+
+        // Takes a free part from the pool, skins it and places it. Every part spawned this way
+        // shares the enemy's unique id as collision group, so Farseer skips collisions between
+        // those parts. Id 0 would put them in the group that collides with everything.
+        BasicPart SpawnGroupedPart( Texture2D lTex, Vector2 lPos )
+        {
+            BasicPart lPart = mGame.GetFreePart();
+            lPart.GeneratePart( lTex );
+            lPart.mBody.Position = lPos;
+            lPart.mGeom.CollisionGroup = mnUniqueID;
+            return lPart;
+        }
+
+        // A light, grippy turtle wheel, typed plain Enemy.
+        BasicPart SpawnWheel( Texture2D lTex, Vector2 lPos )
+        {
+            BasicPart lWheel = SpawnGroupedPart( lTex, lPos );
+            lWheel.mbAutoRender = true;
+            lWheel.mBody.Mass *= 0.1f;
+            lWheel.mGeom.FrictionCoefficient = 10.0f;
+            lWheel.meType = BasicPart.eBasicType.Enemy;
+            return lWheel;
         }
 
         public void Update( float lrStep )
